The sign-in tests check only the log and the buttons when start-up stops early. A client that logs "配置信息有误" or "密码错误" but still calls the web service would pass. So would one that goes on to WBSChackLogin after WBSLogin refuses the password. The successful start checks that each call happened, not that they happen in the right order. Nothing shows that a start with the right password still works after a refused one.

The tests should pin down which calls each path makes and in what order. They should also cover signing in after a refusal. A reopened database dialog should show what was saved.

The start-up tests rest on three kinds of evidence: the newest log line, the lines of calls.log since a mark, and the Program globals. The two early-stop cases use only the first kind. The no-settings case deletes WeiShopClient.cfg, shows a fresh FormMain, and then checks the error line " 读取到配置信息有误！请先设置参数！" and that button3 is disabled. Its comment says the form "stops before making any call", but nothing checks that. The wrong-password case checks " 商户ID、密码错误！连接终止！" and button2, but not what was sent to the service.

That leaves real gaps. Suppose the form logs the settings error but goes on to call WBSLogin with whatever stale globals it holds. Today's test still passes, because the log line is there and the button is off. Suppose a refused WBSLogin is followed by WBSChackLogin with sPsd=wrong anyway. The current assertions would not notice that either. Both would be the kind of regression that costs a real merchant failed requests against the service, so the calls log has to be part of these checks.

StartAndSignIn has a similar weakness. It uses Assert.Contains for WBSLogin, WBSChackLogin and SynchOrder on the same calls string. If the sync thread began before the login check, or the two sign-in calls were swapped, all three Contains still succeed. The file's header describes start-up as a sequence: settings, sign-in with WBSLogin and WBSChackLogin, then the thread. The test should hold the code to that order.

For the order I want a small private helper in the test class. It takes the calls text and a list of fragments. It walks through the text with an ordinal IndexOf, each search starting just past the previous match, and asserts each fragment is found. The failure message includes the fragment, the position searched from and the whole calls text, so a broken order is easy to read. I prefer this to several IndexOf comparisons written out in each test. Those would repeat in at least two places and would give a bare "False" on failure. An ordinal comparison avoids culture rules touching the parenthesised call text.

With the helper, StartAndSignIn gains one check after its existing Contains lines: "WBSLogin(sCompanyNo=C001", then "WBSChackLogin(sCompanyNo=C001", then "SynchOrder(". Take a calls text of "WBSLogin(sCompanyNo=C001, sPsd=123456)\nWBSChackLogin(sCompanyNo=C001, sPsd=123456, hostName=x)\nSynchOrder(...)". It passes today and still passes. If SynchOrder came before WBSChackLogin, the Contains lines would still pass, but the helper would fail looking for "SynchOrder(" after the check call. "WBSChackLogin(" does not contain "WBSLogin(" as a substring, so the first fragment cannot match the wrong call.

In the no-settings case I take a mark after deleting the file and before constructing FormMain. Once the error line and button3 have been checked, the calls since that mark must contain neither "WBSLogin(" nor "WBSChackLogin(". I deliberately do not assert the absence of "SynchOrder(". A sync thread started by an earlier test on the shared form may still be running passes. Its calls would land in the same log and make that check flaky without saying anything about this form. Right after the delete I also assert that GetParamter.getPara returns false. The form's error text reads like the message for a failed getPara, so this is probably the condition that makes the form stop. Pinning it in the test separates "the file is missing" from "the form misread it".

The wrong-password half keeps all its assertions and gains its own mark just before Shop.Start("wrong"). The calls since then must contain "WBSLogin(sCompanyNo=C001, sPsd=wrong)", which proves the refusal came from the service and not from a local check. They must not contain "WBSChackLogin(sCompanyNo=C001, sPsd=wrong". I scope that absence to the wrong password rather than to any WBSChackLogin, for the same reason as above: background activity from other tests is not this test's concern. Under the present lines, a client that called WBSChackLogin after the refusal passes. Under the new lines it fails on that DoesNotContain.

I keep the existing method name and its two halves instead of splitting them into separate tests. The comments already explain each half, and renaming a test for structure alone would lose nothing but history. The comment on the wrong-password half gets one more sentence to say that the refused sign-in never reaches WBSChackLogin, so it matches the new checks.

One new test covers recovery: a start with "wrong" followed by a start with "123456". After the first start, the newest log line must be the password error. Then, from a fresh mark, the second start must produce the same decrypted textBox1 value that StartAndSignIn expects: Shop.Domain + "#C001#123456". It must also produce the full ordered sequence WBSLogin with sPsd=123456, then WBSChackLogin with the hostName prefix, then SynchOrder. For the success log line, a plain Contains on the whole log would be vacuous, because an earlier test may already have logged " WebService登陆成功！开始运行。。。". So I count that text with Shop.Count before the second start and require the count to grow. The test pins down that a refused start leaves no state behind, such as a disabled button path or a stale password global, that would block a correct one.

SystemConfiguration saves a new server address through FormSet, rereads it with getPara and runs select 1. It never looks at the dialog again. After the existing checks I open a second FormSet. Its textBox1 must show Shop.DbServer, and its textBox2 must still show "ELRERIX7_01". That closes the loop from the user's side: the value the dialog wrote is the value it shows next time. The first dialog already showed "127.0.0.1,1" read from the settings, so a reopened one reading the saved file is consistent with how the test opens it. I dispose the second dialog at the end so it does not linger into other tests.

I leave ChangeTheEnterpriseId alone. One idea was to assert that no sign-in happens as C009 after the refused save. But the saved settings point at an unreachable domain, so such a call could never reach calls.log and the check would prove nothing. An ordered check after the valid save is also unsafe. WaitForThreadEnd waits for a count of "线程终止运行" to grow, and that may be the old thread ending rather than the new pass, so SynchOrder after the new WBSLogin is not guaranteed at that point.

Last, the header comment changes. It should state that sign-in is checked as an ordered sequence, that each early stop is checked against the calls it must not make, and that a right password after a refused one is covered. No existing assertion is dropped or loosened anywhere; every change adds checks or narrows what a passing run can mean.

@@ -1,8 +1,9 @@
 /*
- * Covers how FormMain starts: reading the settings file, signing in with WBSLogin and
- * WBSChackLogin, and starting the sync thread. It also covers the two ways start-up stops early
- * and the two dialogs that change settings. Checks read the newest log line, the calls.log lines
- * since a mark, and the Program globals that GetParamter.getPara fills in.
+ * Covers how FormMain starts: reading the settings file, signing in with WBSLogin and then
+ * WBSChackLogin, and only then starting the sync thread. It also covers the two ways start-up
+ * stops early, each checked against the calls it must not make, a start with the right password
+ * after a refused one, and the two dialogs that change settings. Checks read the newest log line,
+ * the calls.log lines since a mark, and the Program globals that GetParamter.getPara fills in.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 {
     public class SignInTests
     {
+        // Fails unless each part occurs in calls, each one after the one before it.
+        private static void AssertInOrder(string calls, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = calls.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + calls);
+                from = at + part.Length;
+            }
+        }
+
         // Settings read, encrypted enterprise ID shown, image folder and database logged, signed in, thread started.
         [Fact]
         public void StartAndSignIn()
@@ -30,6 +43,8 @@
             Assert.Contains("WBSLogin(sCompanyNo=C001, sPsd=123456)", calls);
             Assert.Contains("WBSChackLogin(sCompanyNo=C001, sPsd=123456, hostName=", calls);
             Assert.Contains("SynchOrder(", calls);
+            // The thread starts only after both sign-in calls have answered.
+            AssertInOrder(calls, "WBSLogin(sCompanyNo=C001", "WBSChackLogin(sCompanyNo=C001", "SynchOrder(");
         }
 
         [Fact]
@@ -39,16 +54,42 @@
             // button3.
             Directory.SetCurrentDirectory(Application.StartupPath);
             File.Delete("WeiShopClient.cfg");
+            Assert.False(GetParamter.getPara());
+            long mark = Shop.Mark();
             var form = new FormMain();
             form.Show();
             Assert.Contains(" 读取到配置信息有误！请先设置参数！", Program.MyLogP.LogString.Split('\n')[0]);
             Assert.False(Shop.Field<Button>(form, "button3").Enabled);
+            string calls = Shop.CallsSince(mark);
+            Assert.DoesNotContain("WBSLogin(", calls);
+            Assert.DoesNotContain("WBSChackLogin(", calls);
 
             // A password other than the one in merchant.json makes WBSLogin answer false, and
-            // button2 stays disabled.
+            // button2 stays disabled. The refused sign-in never goes on to WBSChackLogin.
+            mark = Shop.Mark();
             form = Shop.Start("wrong");
             Assert.Contains(" 商户ID、密码错误！连接终止！", Program.MyLogP.LogString.Split('\n')[0]);
             Assert.False(Shop.Field<Button>(form, "button2").Enabled);
+            calls = Shop.CallsSince(mark);
+            Assert.Contains("WBSLogin(sCompanyNo=C001, sPsd=wrong)", calls);
+            Assert.DoesNotContain("WBSChackLogin(sCompanyNo=C001, sPsd=wrong", calls);
+        }
+
+        // A start with the right password after a refused one signs in as usual: the refusal
+        // leaves nothing behind that blocks the next start.
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneSignsIn()
+        {
+            Shop.Start("wrong");
+            Assert.Contains(" 商户ID、密码错误！连接终止！", Program.MyLogP.LogString.Split('\n')[0]);
+
+            long mark = Shop.Mark();
+            int signedIn = Shop.Count(Program.MyLogP.LogString, " WebService登陆成功！开始运行。。。");
+            var form = Shop.Start("123456");
+            Assert.Equal(Shop.Domain + "#C001#123456", GetParamter.strUncrypt(Shop.Field<TextBox>(form, "textBox1").Text));
+            Assert.True(Shop.Count(Program.MyLogP.LogString, " WebService登陆成功！开始运行。。。") > signedIn);
+            AssertInOrder(Shop.CallsSince(mark), "WBSLogin(sCompanyNo=C001, sPsd=123456)",
+                "WBSChackLogin(sCompanyNo=C001, sPsd=123456, hostName=", "SynchOrder(");
         }
 
         // 修改, paste an enterprise ID, 保存: saved, read back and signed in again; a string that does not decrypt saves nothing.
@@ -113,6 +154,12 @@
             Assert.Equal(Shop.DbServer, Program.DB_SERVER_IP);
             Assert.Equal("C001", Program.SY_SCOMPANYNO);
             Assert.Equal(1, Shop.Query("select 1").Rows.Count);
+
+            // A dialog opened again shows the saved address and the unchanged database name.
+            var again = new FormSet();
+            Assert.Equal(Shop.DbServer, Shop.Field<TextBox>(again, "textBox1").Text);
+            Assert.Equal("ELRERIX7_01", Shop.Field<TextBox>(again, "textBox2").Text);
+            again.Dispose();
         }
     }
 }
